A single image that cannot be written stops the background saver for good: every image queued behind it stays unsaved, and all that remains is one message that does not say which path failed. The last queued image can also be lost when the saver is shut down at the wrong moment. One bad path should cost only that image. The rest should still be written, shutdown should not drop anything already queued, and failed images should be released too. Callers should be able to ask which paths failed and why. The existing message should then hold the first failed save.

The worker takes a pair from the queue, looks at the cancellation token, calls Save and then Dispose. Nothing around those two calls catches an exception, so a failed save leaves both loops and lands in the handler at the bottom of DoWork, which stores the message and lets the thread end. The comment on ExceptionMessage says as much: after such an exception the worker saves nothing more. For a helper whose whole job is to write independent images, that is a harsh result. One unwritable path has nothing to do with the next one.

Suppose three pairs are queued, for a.png, b.png and c.png, and the save for b.png throws. Under the present lines a.png is written and disposed, b.png throws, its Dispose is skipped because it comes after Save, and the worker ends. c.png stays in the queue and is neither written nor disposed. ExceptionMessage holds the text of the exception, which may or may not mention b.png. With the new lines a.png is written, b.png is disposed and recorded with its path and message, and c.png is written as if nothing had happened.

What follows a dead worker is worse than the first loss. EnqueImage keeps accepting pairs as long as queue.Count is not above 10. If the worker ends with an empty queue, the next 11 images are queued and never written, and only from the twelfth on does the caller save for itself. From outside this looks like a run in which some files are simply absent. Keeping the worker alive removes that whole pattern, so I see no need to touch the threshold.

The second problem is at shutdown. Cancellation is requested once the queue is empty, and the present comment says that the item being saved still finishes. An empty queue does not mean that the last item is being saved, though. It only means that it has been taken out. Between TryDequeue and Save the worker checks the token and returns if cancellation is requested.

Take a single pair for last.png. The worker dequeues it, the disposing thread finds the queue empty and calls Cancel, and the worker then reads the token as cancelled and returns. last.png is not written, its image is not disposed, and ExceptionMessage stays null, so nothing hints at the loss. The window is narrow, but it is exactly where the saver is supposed to keep its promise. Without the check inside the drain, the worker saves last.png, finds the queue empty, and only then looks at the token and ends.

Dropping that inner check is enough, because the token is still read after the drain in each pass of the outer loop. Since cancellation comes after the queue has emptied, at most the pair in hand remains, unless another thread is still enqueuing at that moment. I considered counting pairs in progress and waiting for the count to reach zero, but that adds shared state to repair something the check itself causes. The comment above Cancel has to change, because it should state why the pair in hand is safe.

For the failure itself, the catch belongs around one pair and not around the loop. Restarting the thread after an exception would also work, but it would need a new thread, some care with Join and still a way to remember what went wrong. A catch inside the drain has the pair at hand, so it knows the path without parsing any message.

Disposal needs the same attention. The worker and the branch in EnqueImage where the caller saves for itself both call Save and then Dispose, so both skip the release when the save throws. I want one method on the pair that saves and releases in a finally block, used in both places. The pair is documented as the owner of its image and callers are told not to use an image after enqueuing it, so releasing it on failure agrees with the rule that already stands.

In the caller's own branch the exception must keep reaching the caller. TrainingConfig hands heatmaps to EnqueImage, and an exception that comes out of that call today should still come out. I therefore neither catch nor record it there. Recording it too would report the same failure twice, once as an exception and once in the list. The comment on the new accessor has to say so, otherwise someone could take the list for every failure of any kind.

For reporting, a string alone is too thin, since the path is what a caller needs in order to write the image again or tell the user. A small public type with the path and the message does the job. I keep the message and not the exception object, so that a saver that lives long does not hold on to more than it needs. The failures go into a ConcurrentQueue, because the worker writes while another thread may read, and the accessor returns an array copy, so a reader never sees it change underneath.

ExceptionMessage has to stay, as other code may read it. Today it holds the exception that stopped the worker, which is in practice the first failure. Filling it only when it is still null keeps that value, where overwriting it each time would leave the last one. Its meaning does shift: a non-null message no longer implies that the saver is dead. I would still check whether any reader treats it that way.

The outer handler remains for anything that goes wrong outside a save, and it may still replace the message, which the property comment should admit. There is one small difference with OperationCanceledException. If a save ever throws it, the present handler swallows it silently and the worker ends without a message. With the catch around each pair it is recorded like any other failure. I think that is right, because the image was not written, whatever the type of the exception.

There is one corner in the finally block. If the save succeeds but releasing the image throws, the pair is recorded as failed although its file may exist. If both throw, the exception from the release is the one that survives. Telling these cases apart would take more code than they deserve, and the worker carries on in either case, which is the point. The controllers create the saver without arguments, mostly in using statements, and nothing about that has to change.

A test should enqueue a good path, a path that cannot be written and another good path, dispose the saver, and then check that both good files exist, that exactly one failure is reported with the bad path, and that ExceptionMessage equals its message. A second bad path should give two failures in order while ExceptionMessage still belongs to the first. For shutdown, creating a saver, enqueuing one image and disposing at once, repeated many times, should always leave the file behind. The race is hard to force, so that loop is only a probable catch, and the reasoning about the token remains the real argument.

@@ -2,13 +2,15 @@
  * Writes images to their paths on a background thread so callers need not wait for each write.
  * EnqueImage wraps an image and a path in a pair, queues it and signals the worker. DoWork drains
  * the queue, saving and then disposing each pair. Dispose waits until the queue is empty, cancels
- * the token and joins the worker. Every save holds the file lock from DirectoryBasedConfig, and an
- * exception that ends the worker is kept in ExceptionMessage.
+ * the token and joins the worker. Every save holds the file lock from DirectoryBasedConfig. A save
+ * that fails on the worker is recorded for GetFailures and the worker goes on with the next pair;
+ * ExceptionMessage keeps the message of the first such failure.
  */
 using TallaRo.Data.Dialogs.DeepLearning.Config;
 using BravaRexKit;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace TallaRo.Data.Dialogs.DeepLearning
@@ -17,6 +19,7 @@
     {
 
         ConcurrentQueue<ImagePathPair> queue = new ConcurrentQueue<ImagePathPair>();
+        ConcurrentQueue<SaveFailure> failures = new ConcurrentQueue<SaveFailure>();
         /// <summary>
         /// Set on each enqueue to wake the worker; one wait consumes the signal, and the worker
         /// then drains everything queued so far.
@@ -31,13 +34,40 @@
         }
 
         /// <summary>
-        /// Message of the exception that ended the worker, or null if there was none; after such an
-        /// exception the worker saves nothing more.
+        /// Message of the first save that failed on the worker, or null if there was none. The
+        /// worker goes on after a failed save; an exception from anywhere else ends it and
+        /// replaces this message.
         /// </summary>
         public string ExceptionMessage { get; private set; }
-        /// <summary>
-        /// Owns its image: Dispose releases it after the save, so a caller must not use an image
-        /// once it has been enqueued.
+
+        /// <summary>
+        /// An image that the worker could not save: its path and the message of the exception.
+        /// </summary>
+        public class SaveFailure
+        {
+            public string Path { get; private set; }
+
+            public string Message { get; private set; }
+
+            public SaveFailure(string path, string message)
+            {
+                Path = path;
+                Message = message;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the failures on the worker so far, oldest first. An image that
+        /// EnqueImage saves itself is not among them: its exception goes straight to the caller.
+        /// </summary>
+        public IReadOnlyList<SaveFailure> GetFailures()
+        {
+            return failures.ToArray();
+        }
+
+        /// <summary>
+        /// Owns its image: it is released after the save, whether or not the save succeeded, so a
+        /// caller must not use an image once it has been enqueued.
         /// </summary>
         private class ImagePathPair : IDisposable
         {
@@ -54,6 +84,18 @@
             public void Dispose()
             {
                 Image.Dispose();
+            }
+
+            public void SaveAndDispose()
+            {
+                try
+                {
+                    Save();
+                }
+                finally
+                {
+                    Dispose();
+                }
             }
 
             public void Save()
@@ -81,8 +123,10 @@
                 Thread.Sleep(20);
             }
 
-            // Cancellation comes only after the queue is empty, so the item being saved still
-            // finishes; the worker sees the token within about 50 ms, and Join waits for that.
+            // Cancellation comes only after the queue is empty. The worker may by then hold the
+            // last pair without having saved it; it looks at the token only after a drain, so that
+            // pair is still saved. It then sees the token within about 50 ms, and Join waits for
+            // that.
             cts.Cancel();
             while (!worker.Join(50))
             {
@@ -97,13 +141,22 @@
             // which slows the producer instead of letting the queue grow.
             if (queue.Count > 10)
             {
-                p.Save();
-                p.Dispose();
+                // An exception from this save is left to the caller and not recorded.
+                p.SaveAndDispose();
             }
             else
             {
                 queue.Enqueue(p);
                 isEmpty.Set();
+            }
+        }
+
+        private void RecordFailure(string path, Exception e)
+        {
+            failures.Enqueue(new SaveFailure(path, e.Message));
+            if (ExceptionMessage == null)
+            {
+                ExceptionMessage = e.Message;
             }
         }
 
@@ -120,13 +173,16 @@
                     {
                         while (queue.TryDequeue(out var result))
                         {
-                            if (token.IsCancellationRequested)
+                            // The token is not checked here: a pair taken from the queue is always
+                            // saved or recorded, even when cancellation comes in between.
+                            try
                             {
-                                return;
+                                result.SaveAndDispose();
                             }
-
-                            result.Save();
-                            result.Dispose();
+                            catch (Exception e)
+                            {
+                                RecordFailure(result.Path, e);
+                            }
                         }
                     }
 
@@ -141,6 +197,7 @@
             }
             catch (Exception e)
             {
+                // Failed saves are recorded pair by pair above and do not get here.
                 ExceptionMessage = e.Message;
             }
         }
